Every archer fights at the same spacing. It holds 400 to 500 units from the player, breaks into a flee under 250 and only shoots from more than 300 away. These numbers are fixed, so a level cannot have a close-quarters archer for a cramped area or a sniper that hangs back. Let each archer be given its own spacing through a public `HoldDistance`, in units, which can be changed at any time. Fleeing and shooting should follow it sensibly. Values outside 200 to 600 should be brought to the nearest limit. Archers that never set it must behave exactly as now.

The archer's spacing is spread over bare numbers in two methods. In `_chasePlayer` a gap under 250 starts the flee timer, a gap over 500 makes the archer close in, a gap under 400 makes it back off, and a flee that is already running ends once the gap exceeds 400. In `_attack` the two facing branches are entered only when the player is more than 300 units to one side. Nothing outside the class can influence any of these.

These numbers describe one thing, which is how far away this archer likes to fight. The 400 is the near edge of the band it holds, the 500 is the far edge, and the other two hang below the near edge. A level designer who wants a different kind of archer thinks about that one distance, so I want one setting and not five that can contradict each other.

Exposing every threshold separately is the obvious alternative, and I reject it because the order matters. If the flee threshold sits above the near edge, an archer standing in its comfortable band keeps starting flees. If the shot threshold sits above the far edge, it can stand still and never shoot. Deriving everything from `HoldDistance` makes those combinations impossible to express.

For the flee and shot distances I use fractions of the setting: 0.625 and 0.75. At the default of 400 they give 250 and 300, and both fractions are exactly representable in binary floating point, so the products are exact. That matters because the comparisons are strict, and a default archer must land on the same side of every boundary as it does today. Fractions also stay positive and in order at small settings, whereas a fixed offset of 150 below the near edge would leave very little at 200.

The far edge is different. I keep it a constant 100 units beyond the near edge instead of scaling it. The band gives the archer room to come to a stop, and the room it needs depends on how fast it moves, which the setting does not touch. A scaled band would be only 50 units deep at a setting of 200, and the archer would probably rock back and forth across it. At 400 the constant gives 500, as now.

The limits need a reason too. Below 200 the flee distance drops under 125 units, and the archer stops being a ranged enemy in any useful sense. At the top, the archer is only active while the player is within 800 units, as the new comment on the limits records. With a maximum of 600 the band ends at 700, so a long-range archer can hold its place without dropping in and out of the fight at the edge of its awareness.

I clamp out-of-range values instead of throwing. This is a tuning knob for enemy behaviour, and a level asking for 1000 is better served by the longest supported range than by a crash during loading. The getter returns the clamped value, so anyone who wonders why an archer stands at 600 can read it back. `MathHelper.Clamp` comes from the XNA framework namespace the file already works with.

Take an archer with the player 280 units to its right. Under the present lines 280 is not below 250, so no flee starts; it is not above 500 but is below 400, so the archer moves left. In `_attack`, 280 is not more than 300, so neither branch is entered. With `HoldDistance` left at 400 the new lines compare against the same four values and do the same. With it set to 200, the thresholds become 125, 150, 200 and 300: the archer stops and faces the player, and the shot branch is open because 280 exceeds 150.

At the other end, put the player 550 units to the right. Today 550 is above 500, so the archer moves right to close in. With a setting of 600 the flee distance is 375, the shot distance 450 and the band runs from 600 to 700. Now 550 is below 600, so it moves left to regain its distance, and it may still shoot because 550 is above 450. That is the sniper behaviour I am after.

The end of a flee has to move together with the rest, and it is the easiest place to forget. If a close-range archer kept running until the gap passed 400, it would overshoot its own band, which ends at 300 for a setting of 200, and then have to turn round and come back. Comparing against `HoldDistance` means the flee ends just inside the band, and the normal rules then let it stand. Both running directions need this, because each has its own comparison.

Because the distances are computed from the field whenever they are read, the setting can change while an archer is alive, even in the middle of a flee, and the next comparison uses the new value. There is no cached copy to go stale. The arithmetic is one multiplication or addition per read, so I see no case for storing the derived values.

I leave the constructor signature alone. `GameLevel` asks the enemy manager for an archer with a spawn position, patrol surface, zone, name and physics manager, and that path must keep producing the default archer. A property is also the better fit because the manager looks for reusable archers: a recycled one probably keeps whatever setting it last had, so whoever starts using non-default distances should assign the property again on reuse. That still has to be checked there.

Two comments need care. The summary on `_chasePlayer` quotes 400 to 500 as if it were universal, so it should name the setting and label its examples as the default case. The comment in `_attack` says the archer still turns to face the player inside the minimum range, but the `_flipSprite` assignments sit inside the two distance branches, so in that block nothing turns it. Since I have to reword the 300 anyway, I state what really happens.

A test should pin the default first: gaps of 249, 250, 399, 400, 500 and 501 on each side should flee, retreat, retreat, hold, hold and approach. Then the same boundaries at 200 and 600, plus clamping of 50 and 1000 to the two limits. One thing only play can settle is the arrow's flight: I do not change how it is launched, and it was probably tuned for the current spacing, so shots at the shortest setting deserve a look.

@@ -58,6 +58,62 @@
         /// </summary>
         private bool _gotoA = false;
 
+        /// <summary>
+        /// Limits for HoldDistance. The upper one keeps the whole holding band inside the 800 units
+        /// within which Update keeps the archer active.
+        /// </summary>
+        private const float MinHoldDistance = 200f;
+        private const float MaxHoldDistance = 600f;
+
+        /// <summary>
+        /// Depth of the holding band. It is the same at every setting, because the chase speed, and
+        /// with it the room needed to stop, does not depend on the setting.
+        /// </summary>
+        private const float HoldBandDepth = 100f;
+
+        /// <summary>
+        /// Flee and shot distances as fractions of HoldDistance. Both are below 1, so the archer
+        /// never flees from, or refuses to shoot from, the band it is trying to hold.
+        /// </summary>
+        private const float FleeFraction = 0.625f;
+        private const float ShotFraction = 0.75f;
+
+        private float _holdDistance = 400f;
+
+        /// <summary>
+        /// Smallest horizontal gap to the player that the archer is content with. The flee and shot
+        /// distances follow from it. Values outside 200 to 600 are brought to the nearest limit.
+        /// </summary>
+        public float HoldDistance
+        {
+            get { return _holdDistance; }
+            set { _holdDistance = MathHelper.Clamp( value, MinHoldDistance, MaxHoldDistance ); }
+        }
+
+        /// <summary>
+        /// Beyond this gap the archer closes in. 500 by default.
+        /// </summary>
+        private float HoldFarDistance
+        {
+            get { return _holdDistance + HoldBandDepth; }
+        }
+
+        /// <summary>
+        /// Under this gap the archer starts a flee. 250 by default.
+        /// </summary>
+        private float FleeDistance
+        {
+            get { return _holdDistance * FleeFraction; }
+        }
+
+        /// <summary>
+        /// The gap must be larger than this for a wind-up to start. 300 by default.
+        /// </summary>
+        private float ShotDistance
+        {
+            get { return _holdDistance * ShotFraction; }
+        }
+
         public Archer(Vector2 position, Rectangle patrol, Rectangle zone, string name, PhysicsManager _phys)
             : base(position, name, _phys)
         {
@@ -228,10 +284,11 @@
         }
 
         /// <summary>
-        /// Keeps the player 400–500 units away horizontally. Example: player 600 to the right means
-        /// it moves right; 450 means it stops facing the player; 300 means it backs off left; under
-        /// 250 it starts the 2500 ms flee. Fleeing continues until the gap exceeds 400 or the timer
-        /// stops.
+        /// Keeps the horizontal gap to the player between HoldDistance and HoldFarDistance, which
+        /// is 400 to 500 units by default. Example at the default: player 600 to the right means it
+        /// moves right; 450 means it stops facing the player; 300 means it backs off left; under
+        /// 250 it starts the 2500 ms flee. Fleeing continues until the gap exceeds HoldDistance or
+        /// the timer stops.
         /// </summary>
         protected override void _chasePlayer(float gameTime)
         {
@@ -254,7 +311,7 @@
 
                     // Far enough away, so the flee ends early and the normal distance rules take
                     // over next frame.
-                    if ( PlayerPosition.X - Position.X > 400 )
+                    if ( PlayerPosition.X - Position.X > HoldDistance )
                     {
                         _fleeTimer.Reset();
                         return;
@@ -269,7 +326,7 @@
                         _jumpTimer.Start();
                     }
 
-                    if ( Position.X - PlayerPosition.X > 400 )
+                    if ( Position.X - PlayerPosition.X > HoldDistance )
                     {
                         _fleeTimer.Reset();
                         return;
@@ -284,7 +341,7 @@
             {
                 // Too close: start fleeing and face left (away from the player). Movement starts
                 // on the next call.
-                if ( PlayerPosition.X - Position.X < 250 )
+                if ( PlayerPosition.X - Position.X < FleeDistance )
                 {
                     _fleeTimer.Start();
 
@@ -292,13 +349,13 @@
                     return;
                 }
 
-                // Beyond 500 it closes in, under 400 it retreats, and between 400 and 500 it holds
-                // position facing the player.
-                if ( PlayerPosition.X - Position.X > 500 )
+                // Beyond the far edge of the band it closes in, under the near edge it retreats,
+                // and inside the band it holds position facing the player.
+                if ( PlayerPosition.X - Position.X > HoldFarDistance )
                 {
                     _moveRight( gameTime );
                 }
-                else if ( PlayerPosition.X - Position.X < 400 )
+                else if ( PlayerPosition.X - Position.X < HoldDistance )
                 {
                     _moveLeft( gameTime );
                 }
@@ -310,7 +367,7 @@
             }
             else if ( Position.X > PlayerPosition.X )
             {
-                if ( Position.X - PlayerPosition.X < 250 )
+                if ( Position.X - PlayerPosition.X < FleeDistance )
                 {
                     _fleeTimer.Start();
 
@@ -318,11 +375,11 @@
                     return;
                 }
 
-                if ( Position.X - PlayerPosition.X > 500 )
+                if ( Position.X - PlayerPosition.X > HoldFarDistance )
                 {
                     _moveLeft( gameTime );
                 }
-                else if ( Position.X - PlayerPosition.X < 400 )
+                else if ( Position.X - PlayerPosition.X < HoldDistance )
                 {
                     _moveRight( gameTime );
                 }
@@ -463,9 +520,10 @@
             // handle ranged attacks!!
             if ( InCombatArea() && !_stunned && !PlayerDead && !_patrolMode && !_getUpTimer.Running && !_thrown && _onGround && !_chargeCooldown.Running && !_projectileTimer.Running )
             {
-                // Only shoots when the player is more than 300 units away horizontally. Inside
-                // that range no new wind-up starts, but the archer still turns to face the player.
-                if ( PlayerPosition.X < Position.X - 300 )
+                // Only winds up when the player is more than ShotDistance away horizontally (300
+                // units by default). Inside that range neither branch runs, so no new wind-up
+                // starts and the facing is left as it is.
+                if ( PlayerPosition.X < Position.X - ShotDistance )
                 {
                     
                     _flipSprite = true;
@@ -478,7 +536,7 @@
                         _attackWarningMelee.CurrentFrame = 0;
                     }
                 }
-                else if ( PlayerPosition.X > Position.X + 300 )
+                else if ( PlayerPosition.X > Position.X + ShotDistance )
                 {
                     _flipSprite = false;
 
